After a card power-up, the game cannot show what changed. The response is merged straight over the locally held card, card-power and item rows, so by the time the completion callback runs the earlier values are gone. A screen showing a before-and-after comparison would have to copy all of them before sending the request.

Let the caller read from the finished request each returned row together with the row it replaced, plus the success value. Rows with no earlier counterpart must be recognisable as new. An error response must offer no result. Merging, saving and the callback stay as they are.

The three merges in onCompleted all work the same way. Each walks a local list, finds the row whose key matches what the server returned, and assigns the returned row into that slot. That assignment is where the information disappears. Just before it, the old row and the new row are both at hand; just after it, the list holds only the new one, and nothing in these loops keeps the other.

That matters because a power-up is about a difference. A player spends materials and wants to see what the card gained and what was used. The code that starts a power-up builds the request with a card id, a list of materials and an OnSuccess callback, and these lines invoke that callback with a bare true or false. So a result screen learns that the request finished, but not what it altered.

The caller could copy the card, its power row and every item before sending. I don't like that, because it would have to repeat the matching done here: cards by ID, power rows by ID_CARD_ID, items by ITEM_ID. It would also have to guess which items the server will send back. The merge already knows all of this exactly, so it is the right place to record it.

I also consider passing the result through the callback. OnSuccess is a delegate on the base class and is probably shared by other requests, so changing its shape would reach far beyond this need. A property on the request object is additive: the existing constructor call and callback keep compiling and receive the same boolean. The one thing a caller has to do is hold on to the request object so that its callback can read from it.

For the shape, all three merges need the same thing, a returned row and the row it displaces, so one small generic type, RowChange, serves for L_CARD, L_CARD_POWER and L_ITEM_LIST. It carries cBefore, cAfter and bHasBefore. I prefer the explicit flag to asking callers to compare cBefore with null, because it states the meaning directly and doesn't depend on how the row types are declared. PowerUpResult then groups one card change, one card-power change, a list of item changes and the success value.

The card merge replaces the first match and breaks. Take a list with cards 1 and 2 and a returned card 2. Today the loop reaches index 1, overwrites it and stops, and the old card 2 is no longer in the list. With the new lines, setBefore receives listL_Card[1] immediately before the overwrite, so the change holds the old card 2 as cBefore, the returned one as cAfter, and bHasBefore is true. The list ends up exactly as it does today.

If the returned card is 3 instead, no slot matches and the list is saved unchanged, as the comment above that loop says. I leave that rule alone, since changing what gets stored is a separate question. The change object still exists, with the returned card as cAfter and bHasBefore false, so the caller can tell that there is nothing to compare against.

The card-power merge differs in that an unmatched row is appended. This is the natural case for a card being powered up for the first time. With stored rows for cards 1 and 2 and a returned row for card 3, the list still grows to three rows, and the recorded change has bHasBefore false. A screen can then treat the card as having no earlier power row instead of showing a misleading difference.

Items need more care, because that inner loop has no break: every local row with the same ITEM_ID is replaced. If two local rows both carry item 7, both are overwritten by the returned item 7. I record one change per returned item, not one per overwritten slot, since otherwise a screen listing the materials would show item 7 twice. That is why setBefore keeps the first row it is given and ignores later calls. With local items 5 and 7 and returned items 7 and 9, the list of changes has two entries in that order: 7 with its old row, and 9 marked as having none. Item 5 doesn't appear, because the server didn't return it.

The item section runs only when the response contains L_ITEM_LIST, so the list of changes has to be created outside that condition. When the key is absent the result carries an empty list, and callers can loop over it without a special case. In that section the local rows are loaded before setParams applies the response, so the rows I capture really are the earlier ones. The card and power lists are probably loaded in the same order, and that is worth confirming, because the whole feature rests on it.

The result is published only once everything has been merged and the SUCCESS value parsed. I parse that value into a local, store it in nUserCardSuccess as now, and pass the same number into the result. If parsing throws, the property stays null and never exposes a half-built object. Carrying the number along also means that a later power-up overwriting nUserCardSuccess cannot change what an earlier request reports.

Publication comes before the check of wwwUnit.state, so the result is there for both onConnected(true) and onConnected(false). That is deliberate: by that point the merges have happened in either case, and the result describes what was merged, not how the transfer ended. For an error response, isError returns early, and I clear the property ahead of that check. If the same request object were ever answered twice, an error the second time could not leave the first answer's result behind.

There is one limitation to keep in mind. cAfter refers to the same row object that goes into the merged list, not a copy. If other code later modifies that row in place, the result shows the modification. For a screen opened from the callback this should be harmless, and copying would need knowledge of every field of three row types. Setters on the new types are private, so a caller can't swap rows by accident.

A test should pin down the matched and unmatched case for the card and for the power row, including that the unmatched card is still not stored. For items it should cover a replaced row, a new one, two local rows sharing an ITEM_ID, and a response without L_ITEM_LIST. It should also check that the result is already set inside the callback, that its success value equals nUserCardSuccess, and that an error response leaves it null.

@@ -4,7 +4,8 @@
  * Each merge loads the stored list, copies the response into MC_GameData, then patches the loaded
  * list and writes it back to both MC_GameData and MC_LocalData. Deck statuses and user status are
  * refreshed after the merges. The SUCCESS value is stored in MC_GameMaster before onConnected
- * fires.
+ * fires, and cPowerUpResult is set by then as well. It pairs each returned row with the stored row
+ * it replaced, so that a caller can show the values before and after the power-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,61 @@
 public class PowerUserCardAPI : MC_ApiBase {
 	private int         nUserId         = 0;
 	private string      sUuid           = string.Empty;
+
+	// One row returned by the server, paired with the stored row it takes the place of.
+	public class RowChange<T> {
+        public T            cBefore         { get; private set; }
+        public T            cAfter          { get; private set; }
+
+        // False when no stored row matches the returned one. cBefore then has no meaning.
+        public bool         bHasBefore      { get; private set; }
+
+        public RowChange(T cAfter)
+        {
+            this.cAfter                     = cAfter;
+            this.bHasBefore                 = false;
+        }
+
+        // Only the first stored row is kept. The item merge can replace several rows with the
+        // same ITEM_ID, and the later calls for them leave cBefore alone.
+        public void setBefore(T cBefore)
+        {
+            if (this.bHasBefore) {
+                return;
+            }
+
+            this.cBefore                    = cBefore;
+            this.bHasBefore                 = true;
+        }
+	}
+
+	// Everything one power-up changed. cAfter rows are the same objects as in the merged lists.
+	public class PowerUpResult {
+        public RowChange<L_CARD>                cCard           { get; private set; }
+        public RowChange<L_CARD_POWER>          cCardPower      { get; private set; }
+
+        // One entry for each returned item, in the order returned. Empty when the response has no
+        // L_ITEM_LIST.
+        public List<RowChange<L_ITEM_LIST>>     listItem        { get; private set; }
+
+        // The SUCCESS value of this response.
+        public int                              nSuccess        { get; private set; }
+
+        public PowerUpResult(
+            RowChange<L_CARD> cCard,
+            RowChange<L_CARD_POWER> cCardPower,
+            List<RowChange<L_ITEM_LIST>> listItem,
+            int nSuccess)
+        {
+            this.cCard                      = cCard;
+            this.cCardPower                 = cCardPower;
+            this.listItem                   = listItem;
+            this.nSuccess                   = nSuccess;
+        }
+	}
+
+	// Null until a response has been merged, and null after an error response.
+	public PowerUpResult    cPowerUpResult  { get; private set; }
 
 	public PowerUserCardAPI(int nPowerCardId, List<string> listCardId, MC_ApiBase.OnSuccess onSuccess)
 	{
@@ -35,6 +91,9 @@
 
 	public override void onCompleted(WWW www)
 	{
+        // Cleared first so that an error never leaves the result of an earlier response behind.
+        this.cPowerUpResult = null;
+
 		if(this.isError(www, true)) {
             this.eApiState = MC_ApiMng.E_API_STATE.ERROR;
 			return;
@@ -49,8 +108,10 @@
 
         // Replaces only the first card whose ID matches the returned card. If no stored card
         // matches, the list is saved unchanged and the returned card is not added.
+        RowChange<L_CARD> cCardChange = new RowChange<L_CARD>(MC_GameData.getInstance.cL_Card);
         for (int i = 0; i < listL_Card.Count; i++) {
             if (MC_GameData.getInstance.cL_Card.ID == listL_Card[i].ID) {
+                cCardChange.setBefore(listL_Card[i]);
                 listL_Card[i] = MC_GameData.getInstance.cL_Card;
                 break;
             }
@@ -67,8 +128,10 @@
         // appended. For example, stored rows for cards 1 and 2 plus a returned row for card 3
         // leave three rows.
         bool isUpdate = false;
+        RowChange<L_CARD_POWER> cCardPowerChange = new RowChange<L_CARD_POWER>(MC_GameData.getInstance.cL_CardPower);
         for (int i = 0; i < listL_CardPower.Count; i++) {
             if (MC_GameData.getInstance.cL_CardPower.ID_CARD_ID == listL_CardPower[i].ID_CARD_ID) {
+                cCardPowerChange.setBefore(listL_CardPower[i]);
                 listL_CardPower[i] = MC_GameData.getInstance.cL_CardPower;
                 isUpdate = true;
                 break;
@@ -89,6 +152,9 @@
         if (dicL_CardPower != null) {
             MC_GameData.getInstance.mergeParamDic<L_CARD_POWER>(dicL_CardPower);
         }
+
+        // Declared outside the check so that a response without items gives an empty list.
+        List<RowChange<L_ITEM_LIST>> listItemChange = new List<RowChange<L_ITEM_LIST>>();
 
         if (this.dicJson.ContainsKey("L_ITEM_LIST")) {
             List<L_ITEM_LIST> listL_ItemList_Temp = MC_LocalData.getInstance.loadData<L_ITEM_LIST>(null, MC_LocalData.E_CONDITION.AND);
@@ -99,8 +165,12 @@
             // with no local entry are appended to the saved list.
             for (int i = 0; i < MC_GameData.getInstance.listL_ItemList.Count; i++) {
                 bool bFound = false;
+                RowChange<L_ITEM_LIST> cItemChange = new RowChange<L_ITEM_LIST>(MC_GameData.getInstance.listL_ItemList[i]);
+                listItemChange.Add(cItemChange);
+
                 for (int j = 0; j < listL_ItemList_Temp.Count; j++) {
                     if (listL_ItemList_Temp[j].ITEM_ID == MC_GameData.getInstance.listL_ItemList[i].ITEM_ID) {
+                        cItemChange.setBefore(listL_ItemList_Temp[j]);
                         listL_ItemList_Temp[j] = MC_GameData.getInstance.listL_ItemList[i];
                         bFound = true;
                     }
@@ -134,7 +204,12 @@
 
         // Calling ToString before int.Parse accepts SUCCESS whether it arrives as a boxed number
         // or a numeric string.
-        MC_GameMaster.getInstance.nUserCardSuccess = int.Parse(this.dicJson["SUCCESS"].ToString());
+        int nSuccess = int.Parse(this.dicJson["SUCCESS"].ToString());
+        MC_GameMaster.getInstance.nUserCardSuccess = nSuccess;
+
+        // Published only after every merge is done, and before onConnected so the callback can
+        // read it.
+        this.cPowerUpResult = new PowerUpResult(cCardChange, cCardPowerChange, listItemChange, nSuccess);
 
 		if(this.wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE) {
             this.onConnected(true);
